There is no way to ask the SkyRocket network to cache its ads as soon as it is ready. It is added at runtime and its placements only exist after Start, so calling CacheAllAds right away fails. Callers should be able to turn on automatic caching at any time. If the placements are not ready yet, the caching should happen once they are set up; if they are, it should happen at once.

Right now the network builds its three placements in Start. Before that, splash, loading and ending are all null. The component is added at runtime with AddComponent, and Start runs later, so code that wants ads cached early has to wait a frame by itself. CacheAllAds calls splash.CacheAd first, so if someone calls it straight after AddComponent, it throws a NullReferenceException. The class already declares a private autoCaching flag, but nothing reads or writes it. That looks like the intended hook for this behaviour and it was never finished.

I want to expose that flag as a public AutoCaching property. The setter stores the value. If the value is true and the placements already exist, which I test with splash being non-null, it calls CacheAllAds(false) straight away. If Start has not run yet, the setter only records the flag. At the end of Start, once the placements are set up and registered in both dictionaries, Start checks autoCaching and calls CacheAllAds(false) if it is set. So the caching happens at the earliest point where it can work, whichever of the two comes first.

I considered making CacheAllAds itself remember a request made before Start and replay it later. That would quietly change the meaning of a method callers already use with an explicit forceReCache argument. It would also mix two concerns: a one-off action and a standing preference. A separate flag keeps CacheAllAds exactly as it is. I pass false for forceReCache in both automatic paths, because the automatic caching should not throw away an ad that is already cached. This also means setting the property to true a second time probably does nothing harmful. Setting it to false only clears the flag. It does not uncache anything, since nothing in this class undoes a cache.

Here are two examples. If a caller does AddComponent and then sets AutoCaching = true in the same frame, the setter finds splash null and only stores the flag. When Start runs, it sets up splash, loading and ending, fills both mappings, and then calls CacheAd(false) on all three. Under the current code, the nearest equivalent is calling CacheAllAds(false) at that moment, which throws on the null splash. If the caller sets AutoCaching = true after Start has run, the setter calls CacheAllAds(false) immediately. This gives the same result as calling the method by hand today.

Nothing existing changes. GetAdPlacement, the bulk targeting update, CacheAllAds and the BurstlyCallback routing stay the same. The flag defaults to false, so unless someone opts in, Start ends as it does now. A test should set AutoCaching before Start and check that every placement receives one non-forced cache request after Start. It should set it after Start and check that the request happens at once. It should also check that leaving the flag unset causes no caching at all.

@@ -25,6 +25,25 @@
     private bool autoCaching;
 	private Dictionary<string, SkyRocketPlacement> mappings = new Dictionary<string, SkyRocketPlacement>();
 	private Dictionary<AdPlacementType, SkyRocketPlacement> newmappings = new Dictionary<AdPlacementType, SkyRocketPlacement>();
+
+    // When true, all three placements are cached (without forcing a re-cache) as soon as they
+    // exist. Setting it before Start defers the caching to the end of Start; setting it afterwards
+    // caches right away. Setting it to false only clears the flag.
+    public bool AutoCaching
+    {
+        get
+        {
+            return autoCaching;
+        }
+        set
+        {
+            autoCaching = value;
+            // The placements are created in Start, so before that only the flag is recorded.
+            if (autoCaching && splash != null) {
+                CacheAllAds(false);
+            }
+        }
+    }
 
     
     #region IAdNetwork implementation
@@ -56,6 +75,11 @@
 		newmappings.Add(AdPlacementType.Splash, splash);
 		newmappings.Add(AdPlacementType.Loading, loading);
 		newmappings.Add(AdPlacementType.Ending, ending);
+
+        // Honour an AutoCaching request made before the placements existed.
+        if (autoCaching) {
+            CacheAllAds(false);
+        }
     }
 
     public void UpdateAllPlacementTargetingParams (params string[] parametersString) {
